The test base class can only tell whether a message box opened while a click or a wait ran. It cannot tell what the box said. A test that expects a "no port" warning passes on any box, even an unrelated error. A test that expects no box fails without saying which box appeared. If the action throws, the closing timer is never stopped or disposed.

Tests should be able to check the caption and text of each box that was closed. A test that expects no box should fail with the box's text in the message. The timer must always be cleaned up. Existing uses must keep working.

Today `ClosingBoxes` starts a WinForms timer that ticks every 300 ms. On each tick it walks `Application.OpenForms`, and any form other than the test's own `Form` sets the captured `opened` flag and is closed. After the action returns, the timer is stopped and disposed, and the flag is returned. The boxes that the application raises are found by enumerating `OpenForms`, so the harness already treats them as ordinary forms. Each one therefore carries its caption in `Text` and its message and buttons as child controls.

The weakness is that everything a box carries is thrown away and reduced to one boolean. The firmware tests assert `Assert.True(ClosingBoxes(FWupdate.PerformClick))` with a trailing "no port" comment. That comment is the only record of which box is meant, and any other box from that click would satisfy the check just as well. The preloader tests assert `Assert.False(ClosingBoxes(ButtonUpdate.PerformClick))`. When that fails, the message is a bare false with nothing about what appeared. In both cases the text is right there on the form when the timer closes it.

There is also a cleanup gap. `action()` is called with nothing around it. If a click handler or a wait such as `UntilIdle`, which asserts inside `Until`, throws, then `timer.Stop()` and `timer.Dispose()` never run. The timer keeps ticking through the rest of the test and into later tests, closing forms that belong to someone else.

I want three things. The existing boolean entry point must keep its exact meaning. A test must be able to say "a box opened and it said these words". A test must be able to say "no box opened", and on failure it should get the text of whatever did open. A running record of every box closed during the test also helps assertions that span several actions.

The core becomes a private `Closing(Action)` that returns the list of what each distinct box said during that one call. `ClosingBoxes` becomes `Closing(action).Count > 0`. That is true exactly when the old flag would have been set, because the old flag went true on the first non-`Form` form seen and the new list gains an entry on the first sighting of each such form. Its signature and result stay the same, so `Assert.True(ClosingBoxes(...))`, `Assert.False(ClosingBoxes(...))`, and the form with `UntilIdle` passed as a method group all compile and behave as before.

On top of it sit two helpers. `ClosingBox(action, words)` asserts that at least one box opened, and then that one of them contains the given words. Its failure message lists everything that was said, joined with " | ". It returns the list so a test can look further. `NoBoxes(action)` asserts the list is empty and names the boxes in the failure message. I keep these as separate methods rather than adding an optional parameter to `ClosingBoxes`. That keeps the boolean method untouched and makes each call state what it expects.

To turn a box into text, `Said` collects the form's own `Text`, which is the caption, and then walks the controls depth first, keeping every non-empty `Text`. The pieces are joined with single spaces. I take all control text rather than looking for a particular label. The boxes may come from a stand-in and their layout is not something the harness should depend on. A substring check with `Contains` then works whether the words sit in the caption or the body. The button captions come along too. That is harmless for `Contains`, and it makes the failure messages fuller.

Take a box captioned "Error" holding a label "Port is not open" and an "OK" button. The present `ClosingBoxes` returns true and nothing else is kept. The new `ClosingBoxes` still returns true, and `Boxes` gains "Error Port is not open OK". `ClosingBox(click, "not open")` passes, while `ClosingBox(click, "Flash is updated")` fails with that line in its message. If the same click raised no box at all, `ClosingBox` fails at its first check, naming the words it expected. `NoBoxes` passes, and `ClosingBoxes` returns false, as today.

One edge case is a form that does not close when asked, for instance because it cancels `FormClosing`. The old code would just set the flag again on the next tick. Counting entries naively would record the same box every 300 ms. So `Closing` keeps a `seen` list of forms and records each form once, while still calling `Close` on every tick as before. A box that resists closing behaves exactly as it does now. It simply appears once in the record.

The record across actions is a `Boxes` list on the instance. Each test class instance is created per test, so the list starts empty for each test without any reset. `Closing` appends its own list to `Boxes` in a `finally` block. A box closed just before the action threw is therefore still in the record, which is useful when the thrown assertion is what a test author is puzzling over. The same `finally` stops and disposes the timer, which closes the cleanup gap. After a throw, `return said` is never reached, so no half-finished result leaks out.

I considered having `ClosingBoxes` return the list instead of a bool. That would break every existing `Assert.True(ClosingBoxes(...))` and `Assert.False(ClosingBoxes(...))`, so it is out. I also considered reading only a single label per box. That would tie the harness to one box layout for no gain, since walking all controls is cheap and `Contains` copes with the extra words.

Timing stays as it is: the same 300 ms interval, and the same rule that only forms other than `Form` are touched. A wait passed as the action, like `UntilIdle`, still has its boxes closed while it pumps. The new helpers accept the same kinds of action, a `PerformClick` or a wait, so the firmware test's `ClosingBoxes(UntilIdle)` could later become a `ClosingBox` with the expected words.

The helpers themselves call xunit's `Assert.True` with a message, `Any` from LINQ, `List`, and `Control.Controls`. To check them, I would run the existing firmware and preloader tests unchanged and confirm they still pass, which pins down the boolean compatibility. Then I would rewrite one expected-box assertion as `ClosingBox` with a phrase from the message, and confirm that a deliberately wrong phrase fails with the box's real text in the output.

@@ -22,6 +22,12 @@
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "st10-" + Guid.NewGuid().ToString("N"));
         protected readonly Form1  Form;
 
+        /// <summary>
+        /// What each message box closed during the test said, its caption and then the text of
+        /// its controls, in the order the boxes opened.
+        /// </summary>
+        protected readonly List<string> Boxes = new List<string>();
+
         protected FormTest()
         {
             Directory.CreateDirectory(Folder);
@@ -95,12 +101,43 @@
         }
 
         /// <summary>
-        /// Runs the action, a click or a wait; a timer closes any message box that it opens. Tells
-        /// whether one opened.
+        /// Runs the action, a click or a wait; a timer closes any message box that it opens and
+        /// notes what the box said in Boxes. Tells whether one opened.
         /// </summary>
         protected bool ClosingBoxes(Action action)
         {
-            bool opened = false;
+            return Closing(action).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the action as ClosingBoxes does and checks that a box opened whose caption or text
+        /// holds the given words. Gives what the boxes of this action said.
+        /// </summary>
+        protected List<string> ClosingBox(Action action, string words)
+        {
+            List<string> said = Closing(action);
+            Assert.True(said.Count > 0, "no message box opened, expected one saying \"" + words + "\"");
+            Assert.True(said.Any(box => box.Contains(words)), "no message box said \"" + words + "\": " + string.Join(" | ", said.ToArray()));
+            return said;
+        }
+
+        /// <summary>
+        /// Runs the action as ClosingBoxes does and checks that no box opened, naming any that did.
+        /// </summary>
+        protected void NoBoxes(Action action)
+        {
+            List<string> said = Closing(action);
+            Assert.True(said.Count == 0, "message box opened: " + string.Join(" | ", said.ToArray()));
+        }
+
+        /// <summary>
+        /// Closes every form other than Form that opens while the action runs, each one noted once
+        /// even if it does not close at the first try. The timer goes away even if the action throws.
+        /// </summary>
+        List<string> Closing(Action action)
+        {
+            List<string> said = new List<string>();
+            List<Form>   seen = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
             timer.Tick += (s, e) =>
@@ -109,16 +146,27 @@
                 {
                     if ( open != Form )
                     {
-                        opened = true;
+                        if ( !seen.Contains(open) )
+                        {
+                            seen.Add(open);
+                            said.Add(Said(open));
+                        }
                         open.Close();
                     }
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
-            return opened;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                Boxes.AddRange(said);
+            }
+            return said;
         }
 
         /// <summary>
@@ -151,5 +199,27 @@
             Array.Copy(b, from, s, 0, count);
             return s;
         }
+
+        /// <summary>
+        /// The caption of a box and then the text of each control on it, depth first.
+        /// </summary>
+        static string Said(Control control)
+        {
+            List<string> texts = new List<string>();
+            Collect(control, texts);
+            return string.Join(" ", texts.ToArray());
+        }
+
+        static void Collect(Control control, List<string> texts)
+        {
+            if ( !string.IsNullOrEmpty(control.Text) )
+            {
+                texts.Add(control.Text);
+            }
+            foreach ( Control child in control.Controls )
+            {
+                Collect(child, texts);
+            }
+        }
     }
 }
